CustomRenderer destroys its assigned pen and brush each time drawing finishes, so callers cannot share one pen between renderers or set overrides once for several passes. Let callers opt to keep the overrides and own them, with today's behaviour remaining the default.

UnPrepare in CustomRenderer ends a pass by disposing and clearing the pen and brush, which is why the field comment says the renderer takes ownership of whatever is assigned. That suits a handler that builds a fresh pen for each pass. It does not suit a caller who holds one pen for several renderers, or who wants to configure the renderer once and draw repeatedly. The thematic code calls UnPrepare on its renderers itself, so a caller cannot simply avoid the cleanup.

I add a boolean, KeepOverrides, and return from UnPrepare before any cleanup when it is set. I considered clearing the fields without disposing them, but that solves only the sharing half: the overrides would still vanish after each pass. Cloning pens on assignment would change which instance the getter returns and would still lose it afterwards. A single flag covers pen, brush and symbol style together, because keeping one and dropping another would be hard to explain.

Take a pen built with new Pen(Color.Red) and assigned once. Today the first UnPrepare disposes it and the next pass has no pen override; with KeepOverrides true, the Pen property still returns the same usable instance. Take Pens.Red instead: today fPen.Dispose() throws ArgumentException, because system pens are immutable, while with the flag set Dispose is never reached. With the flag left false, both cases behave as they do now.

The cost is that the caller must dispose kept objects, so the property comment has to say so, and both existing comments about disposal need a condition. Solver needs nothing extra, since this method already leaves it for the next Prepare to reset. I keep the flag out of the saved settings so the stream layout stays as it is. Tests should pin down that the default still disposes and clears, that a kept pen and brush survive two UnPrepare calls, and that turning the flag off again makes the next UnPrepare clean up.

@@ -240,14 +240,21 @@
 	public class CustomRenderer : BaseRenderer
 	{
 		/// <summary>
-		/// UnPrepare disposes this pen and the brush below, so the renderer takes ownership of any
-		/// instance assigned to these properties.
+		/// UnPrepare disposes this pen and the brush below unless KeepOverrides is set, so by
+		/// default the renderer takes ownership of any instance assigned to these properties.
 		/// </summary>
 		private Pen fPen;
 		private Brush fBrush;
 		private SymbolStyle fSymbolStyle;
 		
 		#region properties
+
+		/// <summary>
+		/// When true, UnPrepare leaves the pen, brush and symbol overrides assigned and undisposed,
+		/// so they apply to later passes too and the caller has to dispose them. False by default.
+		/// The value is not written by SaveToStream.
+		/// </summary>
+		public bool KeepOverrides { get; set; }
 
 		public Pen Pen
 		{
@@ -421,10 +428,15 @@
 		
 		/// <summary>
 		/// Pen and brush are disposed and cleared, so later draws use the shapes' own styles unless
-		/// new ones are assigned. Solver is not cleared here. The next Prepare resets it.
+		/// new ones are assigned. With KeepOverrides set, nothing is disposed or cleared.
+		/// Solver is not cleared here. The next Prepare resets it.
 		/// </summary>
 		public override void UnPrepare(Layer layer, Grapher grapher, Graphics graphics, RectReal clipArea)
 		{
+			// The caller owns the overrides and wants them again in the next pass.
+			if (KeepOverrides)
+				return;
+			
 			if (fPen != null)
 			{
 				fPen.Dispose();
